The after-sales test page runs three periodic timers: the LED blink, the motor timeout and the SpO2 timeout. They share one countdown and one cancellation handle. When one test ends and the next begins, the timers interfere with each other. A motor stop that is still pending can cancel the SpO2 timeout or the LED blink of the next test. A leftover timer can keep blinking, count the new test's timeout down twice as fast, or push it past zero so it never fires. Each test's timer should run, time out and stop on its own. Stopping a test or losing the connection must not disturb another test's timer.

The view model keeps one counter, mTimeOutCounter, and one CancellationTokenSource, mElapseTimerCancellation, for everything timed. The comments above those fields already admit the problem. Arming the motor or SpO2 timeout overwrites the other's remaining count, and DisableTimer and StopInflation cancel whichever timer was armed last. That would be harmless if only one timer could be alive at a time, but the rest of the code does not guarantee it.

Here is the first way two timers overlap. Closing the motor test calls StopInflation. While iswaitingfortemp is set, StopInflation only reschedules itself every 250 ms. The temperature polling in the ParamType branch keeps setting that flag while the motor runs with more than 10 ticks left. The flag drops only once ActionPopUpTestClose, posted to the main thread, has cleared ItemSelected_m and the next reply takes the "no test selected" path. In that window the list accepts a new selection. If the user picks SpO2, EnableSPO2TimeOut sets the counter to 20, disposes the motor's source without cancelling it, and installs a new source. The motor timer holds the old token, which is never cancelled, and ismotorOn_m is still true, so it keeps decrementing the counter the SpO2 timeout now uses. When StopInflation finally runs, it cancels mElapseTimerCancellation, which is now the SpO2 source. The SpO2 timeout stops silently and the "putfinger2" dialog is never closed by it. Picking LED in the same window is no better: the blink starts and is cancelled almost at once.

The second way is a disconnect. OnBleDisconnect clears ItemSelected_m but leaves every timer running. Take an SpO2 test with Com_m still 0 and the counter at 12 when the link drops. After reconnecting, the user starts the motor test. EnableMotorTimeOut sets the counter to 60 and disposes the SpO2 source, again without cancelling it. Both timers now post-decrement the same field every 500 ms, so it falls by two per tick, and one of them reads 0 after about 30 ticks. If the SpO2 timer gets there first, it hides the motor dialog. ItemSelected_m is MOTORS, so it skips PopupYes and stops. The motor timer then reads -1, -2 and so on, never sees 0, and the motor timeout never stops inflation. The ParamType check `mTimeOutCounter > 10` also stops polling far earlier than intended. A LED test cut off by a disconnect has a similar problem: its blink keeps running, and the next EnableMotorTimeOut or EnableSPO2TimeOut disposes its source without cancelling it, so nothing can stop it anymore.

The root cause has two parts. Unrelated timers share state. And replacing a source only disposes it, while the timers check IsCancellationRequested, which Dispose never sets. A disposed source still reports false forever, so the old timer stays alive.

My fix gives each timer its own state. The motor timeout gets mMotorTimeOutCounter and mMotorTimerCancellation. The SpO2 timeout gets mSpo2TimeOutCounter and mSpo2TimerCancellation. The LED blink gets mLedTimerCancellation; it has no counter. All three fields are private, so nothing outside the class relies on the old names. The ValvesTestViewModel only reads labelDictionary, and the page only calls OnListRefresh and OnAppearing, all of which stay as they are.

For re-arming, I add a small static helper, RenewCancellation. It cancels the previous source, disposes it, and returns a new one. Cancelling before disposing is the important part: a timer still holding the old token sees IsCancellationRequested on its next tick and returns false. Checking IsCancellationRequested on a disposed source is safe. Cancel on a disposed source would throw, but every field always points to the newest, undisposed source, because the helper is the only place sources are disposed. So the later `?.Cancel()` calls in StopInflation, DisableTimer, PopupYes, PopupNo and OnBleDisconnect always hit a live object.

With separate handles, each stop path cancels only its own timer. StopInflation cancels just the motor source. A stop that runs late can no longer kill an SpO2 or LED timer armed in the meantime. DisableTimer keeps its name, since both popup handlers call it for the LED test, but it now cancels only the LED source. I update its comment to say so.

The temperature polling condition in the ParamType branch reads the motor counter. I switch it to mMotorTimeOutCounter and correct the comment that names the field. Its meaning is unchanged: with the motor running, polling stops once 10 or fewer ticks remain.

I considered cancelling every timer in ActionPopUpTestClose instead. That is too broad. StopInflation may still be waiting on a temperature reply at that moment. Cancelling the motor source early would leave the motor timer dead while ismotorOn_m is still true. So ending the SpO2 timer belongs where the SpO2 test is closed: in the SPO2 branch of PopupYes and of PopupNo. Today the SpO2 timer outlives its test whenever the test closes before Com_m becomes positive or the countdown ends. Left running, it would later call mPopupDialogView.HideDialog on another test's dialog. PopupYes is also called from inside the SpO2 timer callback; cancelling its own source there is harmless, because the callback returns false right after.

OnBleDisconnect should end the timers of the test it abandons. It cancels the SpO2 and LED sources before clearing ItemSelected_m. I leave the motor timeout out of this. It already returns false as soon as ismotorOn_m is false, and whether the base disconnect handling touches the motor state still has to be checked. Cancelling it here could leave a running motor without its safety timeout. The LED cannot be restored to its "ledstate" value over a lost link, so stopping the blink is all that can be done.

After the change the two examples behave differently. In the first, the SpO2 counter starts at 20 and only the SpO2 timer decrements it. The delayed StopInflation cancels only mMotorTimerCancellation, so the SpO2 timeout still fires on the 21st tick, about 10.5 s. In the second, the disconnect cancels the SpO2 source, so the old timer stops on its next tick. Even if it had not, the motor counter would start at 60 and be decremented only by the motor timer, firing on the 61st tick as the existing comment describes.

Some things stay the same. The tick period, MOTOR_TIMEOUT, SPO2_TIMEOUT, the post-decrement rule, the Com_m stop, and what each timeout does when it fires are all untouched. LedBlinking still runs every 500 ms until DisableTimer. No dialog text, BLE command or stored preference changes.

A test should arm the SpO2 timeout, then call StopInflation with ismotorOn_m true and iswaitingfortemp false, and check that the SpO2 timeout still reaches zero. Another should arm the motor timeout twice within one tick and check that the countdown drops by one per tick, not two. A third should start the LED blink, simulate a disconnect, and check that no further SetLed commands are sent.

@@ -38,15 +38,21 @@
         }
 
         /// <summary>
-        /// Shared by the motor and SpO2 timeouts; arming one overwrites the other's remaining
-        /// count.
+        /// Remaining ticks of the motor timeout. Only the motor timer and the temperature polling
+        /// read it.
         /// </summary>
-        private int mTimeOutCounter; // count based timer (500ms tick)
+        private int mMotorTimeOutCounter; // count based timer (500ms tick)
         /// <summary>
-        /// One source is shared by the LED blink, motor timeout and SpO2 timeout timers.
-        /// DisableTimer and StopInflation cancel whichever was armed last.
+        /// Remaining ticks of the SpO2 timeout, kept apart from the motor count.
         /// </summary>
-        private CancellationTokenSource mElapseTimerCancellation; // trigger to cancel current active timer
+        private int mSpo2TimeOutCounter; // count based timer (500ms tick)
+        /// <summary>
+        /// The LED blink, motor timeout and SpO2 timeout each have their own source, so stopping
+        /// one timer never stops or orphans another.
+        /// </summary>
+        private CancellationTokenSource mMotorTimerCancellation; // cancels the motor timeout
+        private CancellationTokenSource mSpo2TimerCancellation; // cancels the SpO2 timeout
+        private CancellationTokenSource mLedTimerCancellation; // cancels the LED blinking
         private bool ismotorOn_m = false;
         public readonly int PRESSURETEST = 20;
         public readonly int VALVE_TEST_TIME = 5;
@@ -317,6 +323,10 @@
             // selection lets a new test be chosen after reconnecting.
             iswaitingfortemp = false;
 
+            // The abandoned test's SpO2 timeout and LED blinking end with it, so they cannot run
+            // on into the next test.
+            mSpo2TimerCancellation?.Cancel();
+            mLedTimerCancellation?.Cancel();
             ItemSelected_m = null;
             DisplayDialog(ServerTraduction.GetValue("error"), ServerTraduction.GetValue("connectionlost"), ServerTraduction.GetValue("ok"),
                           null, CheckDevice, null, true);
@@ -455,12 +465,12 @@
                             null, PopupYes, null, false);
                             uibusy_m = false;
 
-                            // Equivalent to !ismotorOn_m || mTimeOutCounter > 10. With the motor
+                            // Equivalent to !ismotorOn_m || mMotorTimeOutCounter > 10. With the motor
                             // running, polling stops when 10 or fewer ticks (about 5 s) remain
                             // before the motor timeout. Polling then leaves iswaitingfortemp false
                             // so StopInflation can go ahead. With the motor off, every reply asks
                             // for the next reading.
-                            if ((mTimeOutCounter > 10 && ismotorOn_m) || !ismotorOn_m)
+                            if ((mMotorTimeOutCounter > 10 && ismotorOn_m) || !ismotorOn_m)
                             {
 
                                 if (!BLEService.Instance.SendMainAppCommand(eCommandOpCode.GetTemp, null))
@@ -774,6 +784,10 @@
                 // check starts from zero.
                 Spo2value_m = 0;
                 Oxymetry_m = 0;
+                // The SpO2 timeout belongs to this test only; left running it would hide the
+                // dialog of whichever test comes next.
+                if (ItemSelected_m.TestId == AfterSalesServiceTest.Test.SPO2)
+                    mSpo2TimerCancellation?.Cancel();
             }
 
             // MOTORS appears here and in the SpO2 branch, so the motor test both hides its dialog
@@ -814,6 +828,8 @@
             {
                 mPopupDialogView.HideDialog();
                 PageAccessibility = true;
+                if (ItemSelected_m.TestId == AfterSalesServiceTest.Test.SPO2)
+                    mSpo2TimerCancellation?.Cancel();
             }
             if (ItemSelected_m.TestId == AfterSalesServiceTest.Test.VALVES)
             {
@@ -894,7 +910,9 @@
                 {
                     LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, ("StartInflation: stop motor" + iswaitingfortemp.ToString()));
                     ismotorOn_m = false;
-                    mElapseTimerCancellation?.Cancel();
+                    // Only the motor timeout is stopped; an SpO2 or LED timer armed while this
+                    // stop was waiting keeps running.
+                    mMotorTimerCancellation?.Cancel();
                     BLEService.Instance.StopMotor();
 
 
@@ -956,17 +974,30 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and releases the previous source, if any, and returns a fresh one. Cancelling
+        /// first makes sure the timer that held the old source stops on its next tick.
+        /// </summary>
+        private static CancellationTokenSource RenewCancellation(CancellationTokenSource previous)
+        {
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+            return new CancellationTokenSource();
+        }
+
         private void EnableMotorTimeOut()
         {
             LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "EnableMotorTimeOut");
-            mTimeOutCounter = MOTOR_TIMEOUT;  // 30 sec timeout
-
-            mElapseTimerCancellation?.Dispose();
-            mElapseTimerCancellation = new CancellationTokenSource();
-            // Each timer keeps the source that was current when it started. Replacing
-            // mElapseTimerCancellation does not stop an older timer; only Cancel on that older
-            // source does.
-            var token = mElapseTimerCancellation;
+            mMotorTimeOutCounter = MOTOR_TIMEOUT;  // 30 sec timeout
+
+            // Each timer keeps the source that was current when it started. Renewing cancels
+            // that older source, so a motor timeout left from an earlier inflation stops instead
+            // of counting down the new one.
+            mMotorTimerCancellation = RenewCancellation(mMotorTimerCancellation);
+            var token = mMotorTimerCancellation;
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
                 if (token.IsCancellationRequested)
@@ -978,7 +1009,7 @@
                 // Post-decrement: the check sees the value before it drops, so the timeout fires
                 // on the tick that reads 0. From MOTOR_TIMEOUT = 60 that is the 61st tick, about
                 // 30.5 s at 500 ms per tick.
-                int isTimeOutReached = mTimeOutCounter--;
+                int isTimeOutReached = mMotorTimeOutCounter--;
                 if (isTimeOutReached == 0)
                 {
                     LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "Timeout Motor");
@@ -1002,9 +1033,8 @@
         {
             LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "EnableBlinkingLed");
 
-            mElapseTimerCancellation?.Dispose();
-            mElapseTimerCancellation = new CancellationTokenSource();
-            var token = mElapseTimerCancellation;
+            mLedTimerCancellation = RenewCancellation(mLedTimerCancellation);
+            var token = mLedTimerCancellation;
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
                 if (token.IsCancellationRequested)
@@ -1017,11 +1047,14 @@
             });
         }
 
+        /// <summary>
+        /// Stops the LED blinking. The motor and SpO2 timeouts are not affected.
+        /// </summary>
         private void DisableTimer()
         {
-            if (this.mElapseTimerCancellation != null)
-            {
-                this.mElapseTimerCancellation.Cancel();
+            if (this.mLedTimerCancellation != null)
+            {
+                this.mLedTimerCancellation.Cancel();
             }
         }
 
@@ -1034,11 +1067,10 @@
             catch(Exception exc)
             { }
 
-            mTimeOutCounter = SPO2_TIMEOUT;
-
-            mElapseTimerCancellation?.Dispose();
-            mElapseTimerCancellation = new CancellationTokenSource();
-            var token = mElapseTimerCancellation;
+            mSpo2TimeOutCounter = SPO2_TIMEOUT;
+
+            mSpo2TimerCancellation = RenewCancellation(mSpo2TimerCancellation);
+            var token = mSpo2TimerCancellation;
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
                 if (token.IsCancellationRequested)
@@ -1049,7 +1081,7 @@
 
                 // Same post-decrement rule as the motor timeout. SPO2_TIMEOUT = 20 fires on the
                 // 21st tick, about 10.5 s. Counting stops for good once Com_m is above zero.
-                int isTimeOutReached = mTimeOutCounter--;
+                int isTimeOutReached = mSpo2TimeOutCounter--;
                 if (isTimeOutReached == 0)
                 {
 
